When a refresh of an already loaded value fails, nothing remembers the failure, so the next caller who finds the value expired runs the handler again, and so does the one after that. While the source is down, every read that arrives with no refresh running pays for another doomed attempt.

Let owners of a cache set an optional pause after a failed refresh, during which callers get the current value straight away. A handler that throws counts as a failure, though its exception still reaches the caller that ran it. Invalidating ends the pause. With nothing set, behaviour stays as it is today.

The refresh path in GetAsync awaits PopulateCache and throws its outcome away. The flag _cacheFetchEntered goes back to 0 in the finally, and after that there is no trace of whether the attempt worked. The flag only protects against overlap: callers who arrive while a reload is running get _cache, but the first caller after it ends is free to start another. A failed load presumably leaves the load time as it was, so the value still counts as expired and that next caller does exactly that.

With a source that is down for a few minutes and a handler that takes two seconds to give up, this means one caller after another waits two seconds only to receive the same stale value. The expiration setting does not help, because it only describes how long a good value lasts. What is missing is a second duration that applies to failures, so I add a nullable property, RetryDelay, next to the existing lifetime setting, and a field, _lastFailedRefresh, holding the time of the last failure.

An alternative is to lean on the temporary lifetime and give the old value a short extra life whenever a refresh fails. I don't want that. The header says PopulateCache is the only writer of the value, its load time and its temporary lifetime, and stretching any of those on failure would make a stale value look valid. Keeping the failure time separate leaves the notion of validity alone, and the pause only decides whether a caller attempts a reload. I also prefer a property to another constructor parameter, since existing construction code then needs no change at all.

Take a delay of 30 seconds and a refresh that fails at 12:00:00. A caller at 12:00:10 who finds the value expired takes the flag today and awaits PopulateCache again. With the new check the elapsed time is 10 seconds, which is less than 30, so _cache is returned at once. At 12:00:30 the elapsed time equals the delay, the strict comparison is false, and that caller goes on to the flag and reloads. If RetryDelay is null, the lifted comparison is always false and the 12:00:10 caller reloads as now. Zero or a negative delay has the same effect once the clock has reached the failure time.

A throwing handler needs care, because the exception skips anything placed after the await. I start success at false, assign it from PopulateCache, and record the outcome in the finally. A throw therefore counts as a failure while still propagating to the caller that ran the handler. The outcome is written before the flag is released, so whoever takes the flag next cannot get ahead of the record. The pause also runs from the end of the attempt, so a slow failure does not use up its own delay.

DateTime.MinValue marks that there is no failure to wait for, and I test for it explicitly. Without that test a huge delay such as TimeSpan.MaxValue would exceed the time elapsed since year one, and refreshes would stop although none had ever failed. The field is copied into a local first, so both halves of the condition look at the same moment. A caller can still pass the check just before another one fails and then make one extra attempt, which is harmless.

Invalidate has to clear the failure time too. Someone who invalidates is asking for a fresh value on the next read, and a leftover pause would quietly ignore that. The first load, by contrast, should not be paused, because there is no value to hand back in the meantime; the check sits in the refresh path only, and the property comment says so.

Tests should pin down that a second read within the delay does not run the handler and returns the old value, that a read after the delay runs it again, and that a throwing handler surfaces its exception once and then starts the pause. They should also cover Invalidate ending the pause, a successful refresh leaving none behind, and an unset delay still running the handler on each read after a failure.

@@ -4,7 +4,7 @@
  * at a time. Once a load succeeds with nobody queued, the event is disposed and dropped. Later
  * refreshes never block: one caller reloads through an interlocked flag, while concurrent callers
  * get the current value. PopulateCache is the only place that writes the value, its load time and
- * its temporary lifetime.
+ * its temporary lifetime. RetryDelay can space out refreshes that keep failing.
  */
 namespace Foundation.Caching
 {
@@ -27,6 +27,11 @@
         /// </summary>
         private TimeSpan? _temporaryExpiration;
         private bool _initialized;
+        /// <summary>
+        /// When the last refresh failed, or DateTime.MinValue if it succeeded or Invalidate was
+        /// called since.
+        /// </summary>
+        private DateTime _lastFailedRefresh = DateTime.MinValue;
 
         /// <summary>
         /// 0 when no refresh is running and 1 while one caller is reloading.
@@ -68,8 +73,23 @@
             set;
         }
 
+        /// <summary>
+        /// How long GetAsync keeps returning the current value after a failed refresh before the
+        /// handler is tried again. Null, the default, tries again on the next call. The first load
+        /// is never delayed.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Also ends a running RetryDelay, so that the next GetAsync may reload at once.
+        /// </summary>
         public void Invalidate()
         {
+            _lastFailedRefresh = DateTime.MinValue;
             _lastCache = DateTime.MinValue;
         }
 
@@ -102,6 +122,15 @@
             }
 
             if (IsValid() == true)
+            {
+                return _cache;
+            }
+
+            // Soon after a failed refresh the current value is returned without another attempt.
+            // The comparison is false while RetryDelay is null.
+            DateTime lastFailedRefresh = _lastFailedRefresh;
+            if (lastFailedRefresh != DateTime.MinValue
+                && DateTime.UtcNow - lastFailedRefresh < RetryDelay)
             {
                 return _cache;
             }
@@ -116,12 +145,19 @@
                 return _cache;
             }
 
+            bool success = false;
             try
             {
-                await PopulateCache();
+                success = await PopulateCache();
             }
             finally
             {
+                // Recorded before the flag is released, so that the next caller to take it comes
+                // after the record. A throwing handler counts as a failed refresh.
+                _lastFailedRefresh = success == true
+                    ? DateTime.MinValue
+                    : DateTime.UtcNow;
+
                 // The flag is reset in finally so that a throwing handler does not shut off every
                 // later refresh.
                 Interlocked.Exchange(
